The UI service contract lets callers hide only the currently focused window, one at a time. Going back several steps to an earlier window in the history therefore means a hand-written loop, with every caller guarding against loops that never end. The window shown and hidden events also fire for every window, so waiting for one specific window means subscribing, filtering and unsubscribing by hand. We want one supported way to go back to a given window in the history and to react once to a given window being shown or hidden. Every existing service implementation must keep compiling unchanged.

The interface exposes the history only in pieces. There is GetWindowsHistory, GetTopHistoryWindow and GetCurrentFocusedWindow, and the only way to move back is HideCurrentFocusedWindow, which handles a single window and returns an IWindow. A screen that wants to return to a window a few levels down, such as a main menu under a settings window and a confirmation popup, has to write the loop itself. It must decide when to stop, what to do when the target is not in the history at all, and what to do when hiding does not move the focus. If the stop condition is wrong, the loop either spins forever or hides the whole stack. The events have the same problem. WindowShown and WindowHidden are plain multicast events carrying the window, so a one-time reaction to a particular window needs a self-removing handler each time.

My first thought is to add members such as HideWindowsUntil to IUIService itself. That would break every class that implements the interface. The attribute on the interface names a default implementation type, but the type key under servicesConfig means other implementations can be configured too, and none of them would compile anymore. Default interface methods would avoid the break, but whether they work depends on the Unity scripting runtime profile, which I would rather not depend on. Everything I need can be built from members the interface already has, so I will put the feature in a static class of extension methods in the same namespace, next to the interface. Callers write service.HideWindowsUntil(menu) as if it were a member, and implementers see no change. System.Collections.Generic is already imported, so no new using is needed.

The unwind method takes a target window and returns how many windows it hid. Its early exits define the behaviour. A null target returns 0, because "hide until nothing" is not what a caller means, and hiding everything should never happen by accident. A target that is already focused also returns 0. A target that is not in GetWindowsHistory returns 0 as well, so a stale reference cannot empty the stack. For that membership check I expose IsInHistory as its own extension, because callers probably want that check anyway. It treats a null window and a null history list as "not in history".

The loop itself does this: while the focused window is not null and is not the target, it calls HideCurrentFocusedWindow. It stops if that call returns null, meaning nothing was hidden. It also stops if the focused window after hiding is the same as before, which would otherwise loop forever, for example when a window refuses to hide. Comparing IWindow values with == on an interface type is a reference comparison, which is the identity I want here. List.Contains uses Equals, which for these window objects is probably reference equality too.

An example: the history holds A, B and C, and C is focused. Today, HideCurrentFocusedWindow hides C and nothing else, so reaching A takes two calls and two checks in between. With the new method, HideWindowsUntil(A) hides C, then B, finds A focused, and returns 2. This assumes that hiding the focused window passes focus to the previous history entry, which is probably how the implementation behaves. If it does not, the guard for unchanged focus ends the loop early instead of letting it run on. HideWindowsUntil(D), where D was never pushed, returns 0 and leaves C focused. Before, a naive loop would have hidden C, B and A looking for it.

The one-shot helpers, OnceWindowShown and OnceWindowHidden, subscribe a handler that ignores every other window. When the given window arrives, the handler removes itself first and then calls the callback. Unsubscribing before invoking means a callback that shows or hides the same window again cannot re-enter the handler. If the window is never shown, the handler stays subscribed. That matches how any manual subscription behaves, and I will say so in the doc comment rather than invent a timeout.

Comments need to follow the change. The header comment describes the file's contents, so it has to mention the new helpers. Short remarks on the WindowShown and WindowHidden events, on GetWindowsHistory and on HideCurrentFocusedWindow point readers to the multi-step and one-shot variants. That is where someone would look for them.

Tests should pin down the following. Unwinding to a target that is in the history hides exactly the windows above it and returns that count. A target that is null, already focused or absent returns 0 and hides nothing. A fake service whose focus never changes ends after one hide instead of spinning. A once-handler fires a single time, only for the named window, and is removed even when the window is shown twice.

No existing member changes signature, order or meaning, so current callers and implementations behave exactly as before.

@@ -4,6 +4,8 @@
  * operations to register, load, unload, show, hide and look up windows and the window history. It
  * is an IAsyncCoreService. Its attributes carry a config key for the implementation type, a
  * default type name, and FailCoreInitializationOnServiceInitializationFail set to true.
+ * The file also offers extension methods on the contract for unwinding the window history back
+ * to a given window and for one-shot reactions to a specific window being shown or hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         IPredefinedWindows PredefinedWindows { get; }
         IWindowsPools WindowsPools { get; }
 
+        /// <summary>
+        /// Raised for every window. To react once to a single window use the OnceWindowShown and
+        /// OnceWindowHidden extensions.
+        /// </summary>
         event System.Action<IWindow> WindowHidden;
         event System.Action<IWindow> WindowShown;
         event System.Action<IWindow> WindowDisabled;
@@ -55,7 +61,13 @@
         void UnloadRegisteredWindow(string windowKey);
         IWindow GetCurrentFocusedWindow();
         IWindow GetTopHistoryWindow();
+        /// <summary>
+        /// See also the IsInHistory extension for a membership check.
+        /// </summary>
         System.Collections.Generic.List<IWindow> GetWindowsHistory();
+        /// <summary>
+        /// Hides only the focused window. Use the HideWindowsUntil extension to go back several steps.
+        /// </summary>
         IWindow HideCurrentFocusedWindow();
         void DropWindowsFromGroup(string groupKey);
         void PushWindowToHistory(string windowKey);
@@ -77,4 +89,68 @@
         void CleanUpCanvases();
         void LookForNewWindows();
     }
+
+    /// <summary>
+    /// Helpers built on IUIService for stepping back through the window history and for reacting
+    /// once to a specific window. Handlers of the Once methods stay subscribed until that window fires.
+    /// </summary>
+    public static class UIServiceExtensions
+    {
+        public static bool IsInHistory(this IUIService service, IWindow window)
+        {
+            if (window == null)
+                return false;
+            List<IWindow> history = service.GetWindowsHistory();
+            return history != null && history.Contains(window);
+        }
+
+        /// <summary>
+        /// Hides focused windows one by one until target is focused and returns how many were hidden.
+        /// Returns 0 without hiding anything when target is null, already focused or not in the history.
+        /// </summary>
+        public static int HideWindowsUntil(this IUIService service, IWindow target)
+        {
+            IWindow focused = service.GetCurrentFocusedWindow();
+            if (target == null || focused == target || !service.IsInHistory(target))
+                return 0;
+            int hiddenCount = 0;
+            while (focused != null && focused != target)
+            {
+                if (service.HideCurrentFocusedWindow() == null)
+                    break;
+                hiddenCount++;
+                IWindow next = service.GetCurrentFocusedWindow();
+                if (next == focused)
+                    break;
+                focused = next;
+            }
+            return hiddenCount;
+        }
+
+        public static void OnceWindowShown(this IUIService service, IWindow window, System.Action<IWindow> callback)
+        {
+            System.Action<IWindow> handler = null;
+            handler = shown =>
+            {
+                if (shown != window)
+                    return;
+                service.WindowShown -= handler;
+                callback(shown);
+            };
+            service.WindowShown += handler;
+        }
+
+        public static void OnceWindowHidden(this IUIService service, IWindow window, System.Action<IWindow> callback)
+        {
+            System.Action<IWindow> handler = null;
+            handler = hidden =>
+            {
+                if (hidden != window)
+                    return;
+                service.WindowHidden -= handler;
+                callback(hidden);
+            };
+            service.WindowHidden += handler;
+        }
+    }
 }
